Saving a horse profile can leave the database half updated. The master row is written first, and only then does the code discover that a results entry lacks some of its four-slot counts. By that point the new master row and any earlier results rows are already stored, and the error does not say which entry or group was short.

A profile with incomplete or missing counts should be refused as an invalid argument before either table is touched, even where the affected rows would have been skipped. The message should identify the horse, entry and group. Complete profiles must save as before.

Upsert casts the bean, stores it in the field, and calls KolShubobaMasterUpsert followed by KolShubobaSeisekiUpsert. Each helper asks IsUpsert whether to write and commits its own row with UpdateBatch. Nothing between the cast and the master write looks at the results entries, so the master table is updated on the assumption that the second half will go through.

That assumption is fragile. The results helper reads four slots from every count array of an entry, and its own summary says that a shorter array raises IndexOutOfRangeException, which stops the loop at that row. The rows before it have already been committed one by one, and the later ones are never reached. The outcome is a master row from the new bean next to results that are partly new and partly whatever was stored before.

The error itself is also of little help. An index exception from that helper says neither which horse was being saved, nor which entry, nor which of the many count groups was short. Whoever has to trace it must start from the input data and count slots by hand, although the code knows all three facts at the moment it fails.

Take a bean with registration number 1120001234 and two results entries. Entry 0 is complete, and entry 1 has only three values in DirtChakuKaisu, say 5, 2 and 1. Today, assuming IsUpsert returns true each time, the master row is committed, the row for entry 0 is committed, and the copy for entry 1 breaks on the fourth dirt slot with IndexOutOfRangeException. The current row of the results recordset is left partly filled as well.

With a check in front of the writes, the same bean gets through entry 0, then fails at the DIRT group of entry 1. It raises an ArgumentException whose message starts with "1120001234: entry 1 has 3 of 4 counts for DIRT." Neither helper has been called by then, so both tables hold exactly what they held before the call, and neither recordset has been moved or partly filled.

The check belongs in Upsert, between assigning the field and calling the master helper. Putting it at the top of KolShubobaSeisekiUpsert would be too late, because the master row is committed by then. Putting it inside the loop would be worse still, since earlier entries would also have gone through. One pass over all entries before the first write is the only placement that covers both tables.

Writing the results first and the master last is tempting because it needs no new code, but it only swaps which table is left behind, and the entries before the short one would still be committed. A transaction around both helpers would be broader. However, the class only handles recordsets here, and whether the import that probably drives it already runs inside a transaction would have to be checked first. Checking the shape in memory needs no such knowledge.

Padding short arrays with zeros or nulls would also avoid the exception, and I reject it. A missing count is not a count of zero, and storing one would turn a malformed profile into believable but wrong statistics. Refusing the bean keeps the fault at the input, where it can be corrected, and leaves the stored values trustworthy.

The check treats a null count array the same as a short one and reports 0 of 4 counts. Arrays longer than four slots still pass, because the copying only needs the first four and has always ignored the rest, so the comparison is "fewer than four" and not "different from four". An empty results array also passes: the loop has nothing to inspect, and the master row is still written alone, as the comment in Upsert says.

A null results array, a null entry or a null bean still ends in NullReferenceException, as these cases do now by plain dereferencing. The difference is the moment: for the results array and its entries, the failure now comes from the check, ahead of the master write. I do not wrap those in a new exception, since the goal is to keep writes from starting on a bad bean, and that is already achieved.

One difference deserves to be stated openly. At present an entry for which IsUpsert returns false is never copied, so a short array in it goes unnoticed. The check cannot consult IsUpsert beforehand, because that call works on the shared Recordset and Keys and probably positions the row for writing. The check therefore inspects every entry, and a bean with a short array is refused even if that row would have been skipped. I consider that right: such a bean is incomplete whatever is stored.

For the exception type I choose ArgumentException with the parameter name bean, since the fault lies in what was passed to Upsert. Code that catches IndexOutOfRangeException specifically would no longer match, which I think unlikely but worth searching for. The groups are named by their column prefix, such as SHIBA_1001_1200, so the message can be matched directly to the table. The groups are checked in the order they are written, so the first one reported is the first one that would have failed.

The count arrays are passed to the small checking method as Array, because it needs nothing but the length. It formats the message with AppSettings.AppCultureInfo, which this class already uses for the entry index. The constructor keeps its signature, so the factory that returns new Kd2ShubobaDAO(db) is unaffected. Several comments describe the old failure path and need to change with the behaviour: the file header, the summary of Upsert, the summary of the results helper, and the remark beside its loop.

A test should pin down that a bean with a short array in its last entry raises ArgumentException and leaves both tables unchanged, including the master row and the rows of earlier entries. It should also cover a null count array, a five-slot array that is accepted, and an empty results array that writes only the master row. A final case should save a complete bean right after a refused one on the same instance, to show that the reused recordsets are still in good order. The check covers shape only: a value that DataBuffer.ToNumeric cannot handle, or a null name in the master helper, can still fail later.

@@ -3,7 +3,9 @@
  * number, and one results row per entry of the bean's results array, keyed by that number plus the
  * entry's index. The constructor opens both recordsets once and keeps them in fields, so every
  * Upsert call reuses them until Close releases them by table name. Upsert stores the bean in a
- * field that both helper methods read, then fills the master table before the results table. Each
+ * field that both helper methods read, checks that every results entry has all its counts, and
+ * then fills the master table before the results table. A bean that fails the check is refused
+ * before either table is touched. Each
  * helper gives the base class a recordset, a key list and an update type, and asks IsUpsert
  * whether to write. When IsUpsert returns true, the helper copies bean values into the current row
  * and commits it with UpdateBatch.
@@ -40,6 +42,11 @@
         /// results row of every bean.
         /// </summary>
         private ADODB.Recordset rs2;
+        /// <summary>
+        /// Number of slots read from every count array of a results entry. Longer arrays are
+        /// accepted and their extra slots are ignored.
+        /// </summary>
+        private const int KaisuPerGroup = 4;
 
         /// <summary>
         /// Passes db to the base class and then opens both recordsets, so a new instance is ready
@@ -56,13 +63,17 @@
         /// <summary>
         /// Casts the generic bean to ShubobaDataBean, so any other bean type throws
         /// InvalidCastException here. A null bean passes the cast but throws NullReferenceException
-        /// when the master helper reads its registration number, before any field is written.
+        /// when the check reads its results array, before any field is written. A results entry
+        /// with a missing or short count array throws ArgumentException, also before any write.
         /// </summary>
         public override void Upsert(DataBean bean)
         {
-            // Both helpers read this field rather than taking a parameter, so it must be assigned
-            // before either of them is called.
+            // The check and both helpers read this field rather than taking a parameter, so it
+            // must be assigned before any of them is called.
             this.bean = (ShubobaDataBean)bean;
+            // Has to come before the master write. Each helper commits its rows one by one, so a
+            // short array found later would leave the two tables out of step.
+            CheckSeisekiJoho();
             // The master row is written first, then the results rows. If the master write throws,
             // no results rows are written for this bean.
             KolShubobaMasterUpsert();
@@ -95,6 +106,69 @@
             // The results recordset is opened after the master one. Close releases it under its
             // own table name.
             rs2 = (ADODB.Recordset)Database.OpenRecordset(DbTableName.KolShubobaSeiseki);
+        }
+
+        /// <summary>
+        /// Checks every count array of every results entry without touching a recordset. The
+        /// groups are checked in the order KolShubobaSeisekiUpsert writes them and are named by
+        /// their column prefix. Entries are checked whether or not IsUpsert would later skip them.
+        /// </summary>
+        private void CheckSeisekiJoho()
+        {
+            for (int i = 0; i < bean.SankuHonnenZennenSeisekiJoho.Length; i++)
+            {
+                CheckKaisu(i, "SANKU_2SAI", bean.SankuHonnenZennenSeisekiJoho[i].SankuSeiseki2sai);
+                CheckKaisu(i, "SANKU_3SAI", bean.SankuHonnenZennenSeisekiJoho[i].SankuSeiseki3sai);
+                CheckKaisu(i, "SANKU_4SAI_IJO", bean.SankuHonnenZennenSeisekiJoho[i].SankuSeiseki4saiIjo);
+                CheckKaisu(i, "RENTAI_KYAKUSHITSU", bean.SankuHonnenZennenSeisekiJoho[i].RentaiKyakushitsuKaisu);
+                CheckKaisu(i, "SHIBA", bean.SankuHonnenZennenSeisekiJoho[i].ShibaChakuKaisu);
+                CheckKaisu(i, "DIRT", bean.SankuHonnenZennenSeisekiJoho[i].DirtChakuKaisu);
+                CheckKaisu(i, "SHOGAI", bean.SankuHonnenZennenSeisekiJoho[i].ShogaiChakuKaisu);
+                CheckKaisu(i, "SHIBA_RYO", bean.SankuHonnenZennenSeisekiJoho[i].ShibaRyoChakuKaisu);
+                CheckKaisu(i, "SHIBA_YAYAOMO", bean.SankuHonnenZennenSeisekiJoho[i].ShibaYayaomoChakuKaisu);
+                CheckKaisu(i, "SHIBA_OMO", bean.SankuHonnenZennenSeisekiJoho[i].ShibaOmoChakuKaisu);
+                CheckKaisu(i, "SHIBA_FURYO", bean.SankuHonnenZennenSeisekiJoho[i].ShibaFuryoChakuKaisu);
+                CheckKaisu(i, "DIRT_RYO", bean.SankuHonnenZennenSeisekiJoho[i].DirtRyoChakuKaisu);
+                CheckKaisu(i, "DIRT_YAYAOMO", bean.SankuHonnenZennenSeisekiJoho[i].DirtYayaomoChakuKaisu);
+                CheckKaisu(i, "DIRT_OMO", bean.SankuHonnenZennenSeisekiJoho[i].DirtOmoChakuKaisu);
+                CheckKaisu(i, "DIRT_FURYO", bean.SankuHonnenZennenSeisekiJoho[i].DirtFuryoChakuKaisu);
+                CheckKaisu(i, "SHOGAI_RYO", bean.SankuHonnenZennenSeisekiJoho[i].ShogaiRyoChakuKaisu);
+                CheckKaisu(i, "SHOGAI_YAYAOMO", bean.SankuHonnenZennenSeisekiJoho[i].ShogaiYayaomoChakuKaisu);
+                CheckKaisu(i, "SHOGAI_OMO", bean.SankuHonnenZennenSeisekiJoho[i].ShogaiOmoChakuKaisu);
+                CheckKaisu(i, "SHOGAI_FURYO", bean.SankuHonnenZennenSeisekiJoho[i].ShogaiFuryoChakuKaisu);
+                CheckKaisu(i, "SHIBA_1000_IKA", bean.SankuHonnenZennenSeisekiJoho[i].Shiba1000IkaChakuKaisu);
+                CheckKaisu(i, "SHIBA_1001_1200", bean.SankuHonnenZennenSeisekiJoho[i].Shiba1001_1200ChakuKaisu);
+                CheckKaisu(i, "SHIBA_1201_1400", bean.SankuHonnenZennenSeisekiJoho[i].Shiba1201_1400ChakuKaisu);
+                CheckKaisu(i, "SHIBA_1401_1600", bean.SankuHonnenZennenSeisekiJoho[i].Shiba1401_1600ChakuKaisu);
+                CheckKaisu(i, "SHIBA_1601_1800", bean.SankuHonnenZennenSeisekiJoho[i].Shiba1601_1800ChakuKaisu);
+                CheckKaisu(i, "SHIBA_1801_2000", bean.SankuHonnenZennenSeisekiJoho[i].Shiba1801_2000ChakuKaisu);
+                CheckKaisu(i, "SHIBA_2001_2200", bean.SankuHonnenZennenSeisekiJoho[i].Shiba2001_2200ChakuKaisu);
+                CheckKaisu(i, "SHIBA_2201_IJO", bean.SankuHonnenZennenSeisekiJoho[i].Shiba2201IjoChakuKaisu);
+                CheckKaisu(i, "DIRT_1000_IKA", bean.SankuHonnenZennenSeisekiJoho[i].Dirt1000IkaChakuKaisu);
+                CheckKaisu(i, "DIRT_1001_1200", bean.SankuHonnenZennenSeisekiJoho[i].Dirt1001_1200ChakuKaisu);
+                CheckKaisu(i, "DIRT_1201_1400", bean.SankuHonnenZennenSeisekiJoho[i].Dirt1201_1400ChakuKaisu);
+                CheckKaisu(i, "DIRT_1401_1600", bean.SankuHonnenZennenSeisekiJoho[i].Dirt1401_1600ChakuKaisu);
+                CheckKaisu(i, "DIRT_1601_1800", bean.SankuHonnenZennenSeisekiJoho[i].Dirt1601_1800ChakuKaisu);
+                CheckKaisu(i, "DIRT_1801_2000", bean.SankuHonnenZennenSeisekiJoho[i].Dirt1801_2000ChakuKaisu);
+                CheckKaisu(i, "DIRT_2001_2200", bean.SankuHonnenZennenSeisekiJoho[i].Dirt2001_2200ChakuKaisu);
+                CheckKaisu(i, "DIRT_2201_IJO", bean.SankuHonnenZennenSeisekiJoho[i].Dirt2201IjoChakuKaisu);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when one count array has fewer than KaisuPerGroup slots. A
+        /// null array counts as having none. The message names the horse, the entry and the group.
+        /// </summary>
+        private void CheckKaisu(int index, string group, Array kaisu)
+        {
+            int length = (kaisu == null) ? 0 : kaisu.Length;
+            if (length < KaisuPerGroup)
+            {
+                throw new ArgumentException(
+                    string.Format(AppSettings.AppCultureInfo, "{0}: entry {1} has {2} of {3} counts for {4}.",
+                        bean.HanshokuTorokuBango, index, length, KaisuPerGroup, group),
+                    "bean");
+            }
         }
 
         /// <summary>
@@ -152,15 +226,16 @@
         /// registration number plus the element index as a string. Each element supplies count
         /// arrays of four slots. By the column names, slots 0 to 2 are first to third place and
         /// slot 3 is outside the places. The running-style array maps to NIGE, SENKO, SASHI and
-        /// OIKOMI. Every array needs at least four elements, or IndexOutOfRangeException stops the
-        /// loop at that row before UpdateBatch and the later elements are not written.
+        /// OIKOMI. Every array needs at least four elements, which CheckSeisekiJoho has confirmed
+        /// for all entries before Upsert calls this method.
         /// </summary>
         private void KolShubobaSeisekiUpsert()
         {
             // Set once before the loop. Nothing inside the loop changes it, so every results row
             // uses the same update type.
             UpdateType = EUpdateType.Single;
-            // A null array throws here, and a zero-length array produces no rows.
+            // CheckSeisekiJoho has already walked this array, so it is not null here. A
+            // zero-length array produces no rows.
             for (int i = 0; i < bean.SankuHonnenZennenSeisekiJoho.Length; i++)
             {
                 // Built fresh for each element, because the second key value changes on every
